Looking up an item by barcode can return the wrong price when the item has characteristics (variants). The lookup matches price records to the barcode only by item, so a barcode for one variant picks up the prices of every variant. Whichever row the query returns first is shown, so the price is effectively arbitrary. The lookup should return the price set for the barcode's own characteristic. If the item is priced without characteristics, it should fall back to that common price. A barcode whose variant has no applicable price should be reported as not found.

The method builds a 1C query that takes the latest slice of the item price register, joins it to the barcode register on `Цены.Номенклатура = Штрих.Номенклатура`, and filters by the configured price type and the scanned barcode. The code then reads only the first row of the selection and turns its item and price into strings. If there is no row, it throws "Товар не найден!".

The weak point is the join condition. In this configuration the price register and the barcode register are probably both keyed by characteristic as well as by item. A barcode usually identifies a specific variant, and prices are often set per variant. Because the join ignores the characteristic, one barcode row meets every price row of the item for the given price type. The query has no ordering, so the code takes the first of several unrelated prices and shows it as the price of the scanned variant.

Take an item with two priced variants, "Красная, M" at 500 and "Синяя, L" at 650, where the scanned barcode belongs to "Красная, M". Today the query returns two rows and the shown price is 500 or 650 depending on the order the server happens to produce. After the change, only the 500 row satisfies the join, so the method returns "500" (or however 1C formats it, with the existing comma and non‑breaking‑space cleanup).

Matching the characteristic strictly is not enough. Many items are priced without characteristics even when their barcodes carry one. In that case the price row has an empty characteristic, and a strict equality would drop a price that works today. So the join accepts a price row when its characteristic equals the barcode's or is the empty reference of the characteristics catalog. Take a barcode for "Красная, M" whose item has only a common price of 300: it gets 300 both before and after.

Once both kinds of row can match, order matters. An item may have a common price of 300 and a specific price of 500 for the scanned variant. The join then lets both rows through, and the code still reads only the first one. I add an ordering on a ВЫБОР expression that ranks the exact characteristic match before the empty-characteristic fallback. That makes the first row the most specific price, and the single `Следующий()` call stays correct. I considered ordering by `Цены.Характеристика` directly, but how an empty reference sorts against a filled one is not something I want to rely on. The explicit ranking states the intent.

There are edge cases. If the barcode has an empty characteristic, both halves of the join condition are the same test, and the behaviour equals today's for items without variants. If the barcode names a variant and the only prices belong to other variants, no row survives. The method then throws the existing "Товар не найден!" exception instead of showing another variant's price. That is a visible difference for callers, but it is the intended one: a wrong price on a price checker is worse than "not found". The price-type filter stays in the ГДЕ clause, the parameters are set the same way, and `image` is still always empty.

Other things need updating to match. The header comment should say that the join uses the characteristic with a fallback. The comment about reading only the first row should explain that the ordering makes that row the most specific one. The comment on the not-found branch should mention the characteristic. The caller in the product-info code passes the same arguments and gets the same outputs, so it needs no change. The name stays the plain item name, because adding the characteristic to it would be a separate change to the output.

A test against a KA2 database should cover several cases. A variant barcode with prices on two variants must return its own variant's price. A variant barcode with only a common price must return that price. A variant barcode with both a common and a specific price must return the specific one. A variant barcode whose variant has no price while another variant does must raise the not-found exception.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product's name and price by barcode through the 1C connection in _1CConn, by running
  * a query that joins the latest price records to the barcode register for the price type set in
- * Settings.PriceTypeId.
+ * Settings.PriceTypeId. Prices are matched on both the item and the barcode's characteristic, with
+ * a price recorded without a characteristic used as a fallback.
  */
 using PriceChecker1CServer;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +31,9 @@
             price = "";
             image = "";
 
+            // A barcode usually points to a specific characteristic, so a price row matches only when
+            // it belongs to that characteristic or has no characteristic at all. The exact match is
+            // ordered first so that it wins over the common price of the item.
             var Запрос = _1CConn.NewObject("Запрос");
             Запрос.Текст =
              @"
@@ -38,7 +42,15 @@
 	                 Цены.Цена
 	              ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены
           СОЕДИНЕНИЕ РегистрСведений.ШтрихкодыНоменклатуры КАК Штрих ПО Цены.Номенклатура = Штрих.Номенклатура
-	             ГДЕ Цены.ВидЦены = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
+	                 И (Цены.Характеристика = Штрих.Характеристика
+	                    ИЛИ Цены.Характеристика = ЗНАЧЕНИЕ(Справочник.ХарактеристикиНоменклатуры.ПустаяСсылка))
+	             ГДЕ Цены.ВидЦены = &ВидЦены И Штрих.Штрихкод = &Штрихкод
+	     УПОРЯДОЧИТЬ ПО
+	                 ВЫБОР
+	                     КОГДА Цены.Характеристика = Штрих.Характеристика
+	                         ТОГДА 0
+	                     ИНАЧЕ 1
+	                 КОНЕЦ";
 
             // The configured identifier becomes a 1C unique identifier and then a reference to a
             // price-type catalog item, which the ВидЦены query parameter compares against.
@@ -52,7 +64,8 @@
             var РезультатЗапроса = Запрос.Выполнить();
             var Выборка = РезультатЗапроса.Выбрать();
 
-            // Only the first matching row is read, and any further rows are ignored.
+            // Only the first matching row is read, and any further rows are ignored. The ordering in
+            // the query puts the price of the barcode's own characteristic before the common price.
             if (Выборка.Следующий() == true)
             {
                 name = _1CConn.String(Выборка.Номенклатура) ?? "";
@@ -61,7 +74,8 @@
             }
             else
             {
-                // When nothing matches this barcode and price type, an exception is thrown instead
+                // When nothing matches this barcode and price type, or the barcode's characteristic
+                // has no price and the item has no common price, an exception is thrown instead
                 // of returning empty outputs.
                 throw new Exception("Товар не найден!");
             }
